A silent install that is given proxy arguments throws away every proxy profile already stored and leaves only the one built from the command line. On an upgrade or a scripted re-run, the user loses the other profiles they had set up. Callers need a way to ask for the stored profiles to be kept. The command-line proxy should still become the active one, and if a profile for the same proxy exists it should be brought up to date under its existing identity, not duplicated. Callers that do not ask for this must get today's result.

When proxy arguments are present, the present code builds one ProxyProfile with a fresh Guid and then assigns serverSettings.Profiles a new list holding only that profile. The comment above the assignment says so plainly: any existing list is replaced. The Guid then goes into serverSettings.ProxyProfile, which makes the new profile the active one. Nothing between those steps reads what was in Profiles before.

For a first install that is fine, because there is nothing to lose. For an upgrade or a scripted re-run it is not. Someone who has one profile for the office and another for a lab loses both as soon as setup is given a proxy, even when that proxy is one of the two. The active profile also gets a new Guid on every run that is given a proxy, so anything that remembers the old one no longer finds it.

Replacing the list may still be what some deployments want, since an administrator can use it to force a machine down to a single known proxy. So I do not change the default. I add an optional keepExistingProfiles parameter, false by default, as the last parameter of both WriteSilentInstallSettings and GenerateSettings, and hand it on to the private GenerateSettingsObject. Calls written as they are today compile unchanged and take the replacing path.

A property on SetupInfo would be the other natural home, since the remaining inputs come from there. That type is defined elsewhere and probably mirrors the command-line arguments, so extending it means deciding on an argument name and parsing as well. The transformSettings callback is no substitute either: it receives the settings object after the list has been replaced, so the old profiles are already gone by then. A parameter next to that callback is the smallest thing that gives callers the choice.

Inside the proxy branch I want one path instead of two. The working list is a copy of serverSettings.Profiles when the option is on and Profiles is not null, and an empty list otherwise. A search over that list gives the index of a profile for the same proxy, or -1. With the option off the list is empty, the index is always -1, a new Guid is generated and the single profile is added, which is exactly today's outcome. With it on, a match is replaced at its own position and a miss is appended at the end.

What counts as the same proxy has to be decided with care. I compare port, host name and script, because those say where the traffic goes. Name, user name, domain and password are things one changes about a proxy one already has, so a difference there must lead to an update and not to a second entry. Host names are compared without regard to case. Scripts are compared exactly, because a script is probably a location whose path can be case-sensitive. Null and empty text count as equal, since a script-only profile may have been stored with one and arrive from the command line as the other.

Take stored profiles for host office on port 8080 with Guid g1 and host lab on port 3128 with Guid g2, and a run with host LAB, port 3128 and no script. The present lines leave one profile, LAB on 3128, with a brand new Guid. With keepExistingProfiles the list still has two entries: office with g1 untouched, and in second place the profile built from the command line, carrying g2. ProxyProfile is then g2. If the run names port 3129 instead, nothing matches, so the list grows to three and the new profile at the end is active under a new Guid.

A matched profile takes all its values from the command line except the Guid. If the run leaves out the password, the stored password is not carried over, because the existing initializer stores null for an empty one. I keep it that way: mixing old credentials with a new user name or domain would give a profile nobody asked for. Should two stored profiles already point at the same proxy, only the first is updated and the other stays. Clearing up old duplicates is not part of this option.

A null Profiles value falls through to the empty list, and a null entry in a stored list never matches and stays where it is. The comment about the list always being replaced becomes false, so it has to say what happens in both modes. The summaries on the two public methods should state the option too, since a caller decides there.

Tests should pin down the default first: two stored profiles and a proxy argument give one profile with a new Guid. With the option on, they should cover a host differing only in case that updates in place and keeps its Guid, a different port that appends, a script-only profile stored with a null host and matched by an empty one, and a null list. Each case should also check that ProxyProfile equals the Guid of the command-line profile.

@@ -34,11 +34,19 @@
             _settingsHelper = new SettingsHelper(settingsPathInfos);
         }
 
-        public void GenerateSettings(SetupInfo setupInfo, Func<JObject, JObject> transformSettings = null)
+        /// <summary>
+        /// A proxy given in SetupInfo replaces all stored proxy profiles, unless
+        /// keepExistingProfiles is set; then it is added to them, or updates the stored profile for
+        /// the same proxy.
+        /// </summary>
+        public void GenerateSettings(
+            SetupInfo setupInfo,
+            Func<JObject, JObject> transformSettings = null,
+            bool keepExistingProfiles = false)
         {
             _logger.Log("GenerateSettings from command line");
 
-            var procSettings = GenerateSettingsObject(setupInfo);
+            var procSettings = GenerateSettingsObject(setupInfo, keepExistingProfiles);
             // A null callback, or a callback that returns null, falls back to the untransformed
             // settings, so something is always written.
             var settings = transformSettings?.Invoke(procSettings) ?? procSettings;
@@ -50,7 +58,7 @@
         /// Only the "Server" key is rebuilt, so any other top-level keys from the loaded file are
         /// kept as they were.
         /// </summary>
-        private JObject GenerateSettingsObject(SetupInfo setupInfo)
+        private JObject GenerateSettingsObject(SetupInfo setupInfo, bool keepExistingProfiles)
         {
             var settings = new JObject();
 
@@ -92,11 +100,17 @@
                 // Unknown is mapped to Deduced, so a stored profile never carries Unknown.
                 var authenticationType = setupInfo.ProxyAuthType == AuthenticationType.Unknown ? AuthenticationType.Deduced : setupInfo.ProxyAuthType;
 
+                // Unless stored profiles are to be kept, the list starts empty and nothing matches.
+                var profiles = (keepExistingProfiles ? serverSettings.Profiles?.ToList() : null)
+                    ?? new System.Collections.Generic.List<ProxyProfile>();
+                var storedIndex = profiles.FindIndex(p => IsSameProxy(p, setupInfo));
+
                 // IsServerProxy is true only when no script is given; the password is stored
                 // protected, and an empty password is stored as null.
                 var profile = new ProxyProfile
                 {
-                    Guid = Guid.NewGuid(),
+                    // An updated profile keeps its Guid, so references to it stay valid.
+                    Guid = storedIndex < 0 ? Guid.NewGuid() : profiles[storedIndex].Guid,
                     IsServerProxy = setupInfo.ProxyScript.IsNullOrEmpty(),
                     HostName = setupInfo.ProxyHostName,
                     Port = setupInfo.ProxyPort,
@@ -108,9 +122,15 @@
                     Password = setupInfo.ProxyPassword.IsNullOrEmpty() ? null : PasswordHelper.Protect(setupInfo.ProxyPassword)
                 };
 
-                // Any existing profile list is replaced by this single profile, which becomes the
-                // active one through its Guid.
-                serverSettings.Profiles = new System.Collections.Generic.List<ProxyProfile> { profile };
+                // By default the stored list is replaced by this single profile. When stored
+                // profiles are kept, it takes the place of its match or goes to the end. Either
+                // way it becomes the active one through its Guid.
+                if (storedIndex < 0)
+                    profiles.Add(profile);
+                else
+                    profiles[storedIndex] = profile;
+
+                serverSettings.Profiles = profiles;
                 serverSettings.ProxyProfile = profile.Guid;
             }
 
@@ -158,15 +178,35 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// True when the stored profile points at the proxy or script given in SetupInfo. Name and
+        /// credentials are not compared, so a change in those updates the profile.
+        /// </summary>
+        private static bool IsSameProxy(ProxyProfile profile, SetupInfo setupInfo)
+        {
+            return profile != null
+                && profile.Port == setupInfo.ProxyPort
+                && IsSameText(profile.HostName, setupInfo.ProxyHostName, StringComparison.OrdinalIgnoreCase)
+                && IsSameText(profile.Script, setupInfo.ProxyScript, StringComparison.Ordinal);
+        }
+
+        // Null and empty count as the same text.
+        private static bool IsSameText(string left, string right, StringComparison comparison)
+        {
+            return left.IsNullOrEmpty() ? right.IsNullOrEmpty() : string.Equals(left, right, comparison);
+        }
         
         /// <summary>
         /// Returns 0 on success and -1 when any exception occurs; the exception text goes to the
-        /// logger instead of propagating.
+        /// logger instead of propagating. Set keepExistingProfiles to keep the stored proxy
+        /// profiles when SetupInfo supplies a proxy.
         /// </summary>
         public static int WriteSilentInstallSettings(
             SetupInfo setupInfo,
             ISetupActionsLogger logger,
-            Func<JObject, JObject> transformSettings = null)
+            Func<JObject, JObject> transformSettings = null,
+            bool keepExistingProfiles = false)
         {
             try
             {
@@ -174,7 +214,7 @@
                 // The settings location is derived from the same SetupInfo that supplies the
                 // values.
                 var silentInstallService = new SilentInstallService(logger, new SettingsPathInfos(setupInfo));
-                silentInstallService.GenerateSettings(setupInfo, transformSettings);
+                silentInstallService.GenerateSettings(setupInfo, transformSettings, keepExistingProfiles);
                 logger.Log("SilentInstallService exiting without error");
                 return 0;
             }
